The serial mode of the command-line demo can bring the whole process down from the port's event thread. If the receive handler gets an event with nothing to read, ReadData can leave the array null, and decoding it throws. An event that arrives while or after the port is being closed can also read a closed port. If Send throws, the port is never closed. The serial mode should ignore empty reads, stop touching the port once closing starts, and always close the port. A failing Send should still fail the run as it does today.

Today the serial mode subscribes an anonymous delegate to DataReceived. That delegate declares a null Byte array and asks serial.ReadData to fill it. It then decodes count bytes of it with Encoding.ASCII.GetString and writes the text to the console. The main thread sends the text, sleeps two seconds and calls serial.Close. The delegate runs on the port's event thread. Any exception thrown there is not caught by the try around Open or by anything in Main. An unhandled exception on a non-main thread ends the process.

There are two ways the delegate can throw. The first is an event that finds nothing to read. The comment already says that data starts null and that ReadData has to supply the array. If ReadData reports a count of 0 and leaves data as it was, GetString(null, 0, 0) throws ArgumentNullException even though there is nothing to print. The second is timing. Close runs on the main thread while the event thread may be inside ReadData or about to enter it. Serial ports commonly raise one last DataReceived during or just after Close. The handler would then read a port that is going away, and ReadData probably throws in that state.

The main thread has its own gap. Send, Sleep and Close run in a plain sequence. If Send throws, Close is skipped and the exception leaves Main with the port still open.

For the empty read I make the delegate return when data is null or count is 0. Even when data is present, I pass Math.Min(count, data.Length) as the length so a count larger than the array cannot throw either. For the race, a flag the handler checks without synchronisation would not be enough, because a handler already past the check could still be in ReadData when Close starts. So I capture a lock object and a closed flag in the delegate. The whole read and print runs under the lock, and the handler returns early if closed is set. Before calling Close, the main thread takes the same lock, sets closed and releases it. Taking the lock waits for any read already in progress. After that, no handler touches the port.

I also considered unsubscribing the delegate before Close. That would need a variable of the event's delegate type, and the code only relies on the parameterless anonymous-method form, which converts to whatever type DataReceived uses. Unsubscribing would also leave the race with a handler that is already running. The lock covers both cases. Close runs outside the lock on purpose. If Close waits for the event thread, any handler that arrives then gets the lock, sees closed and returns, so there is no deadlock.

Send and Sleep go into a try, and a finally sets the flag and closes the port. A Send that throws still propagates out of Main as it does today, so the exit code and the crash output for that case do not change, only the port is now closed. The Open failure path is unchanged: it still catches, prints the message and returns 1. No events are expected after a failed Open. The UDP mode has no event handler of this kind and stays as it is. I extend the header comment to say that the port is closed even when the send fails, and the comment above the handler now explains the gate and the skipped empty reads.

Take an event where ReadData returns count 0 and leaves data null. Today GetString(null, 0, 0) throws on the event thread and the demo dies before its two seconds are up. With the new handler the event returns without output and the run ends with 0. Take an event that yields the five bytes "hello". Both versions print "hello", because Math.Min(5, 5) is 5. For an event raised after the flag is set, the new handler prints nothing and never calls ReadData.

A test with a fake port should pin down three things. A handler invocation with a null array and count 0 prints nothing and does not throw. An event raised after Close begins does not call ReadData. A Send that throws still leaves Close called once and the exception visible to the caller.

@@ -3,7 +3,8 @@
  * the link can't be used and 2 on bad arguments. The UDP mode opens a UdpPort5025 in remote-IP
  * mode that delivers received datagrams into a BufferPool, sends each text argument, then polls
  * the pool until it has been quiet for a second. The serial mode sends one text and prints
- * whatever DataReceived yields during the next two seconds.
+ * whatever DataReceived yields during the next two seconds, closing the port even if the send
+ * fails.
  */
 using System;
 using System.Text;
@@ -81,12 +82,27 @@
             serial.PortName = port;
             serial.BaudRate = SerialCommsInterface.BaudRates.BAUD_9600;
             // Runs on the port's event thread. data starts null, so ReadData has to supply the
-            // array, and only the count bytes it reports are decoded.
+            // array, and only the count bytes it reports are decoded. An exception thrown here
+            // would end the process from that thread, so an empty read is skipped, and the gate
+            // keeps a late event from reading while or after Close runs.
+            Object gate = new Object();
+            Boolean closed = false;
             serial.DataReceived += delegate
             {
-                Byte[] data = null;
-                UInt16 count = serial.ReadData(ref data);
-                Console.Write(Encoding.ASCII.GetString(data, 0, count));
+                lock (gate)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    Byte[] data = null;
+                    UInt16 count = serial.ReadData(ref data);
+                    if (data == null || count == 0)
+                    {
+                        return;
+                    }
+                    Console.Write(Encoding.ASCII.GetString(data, 0, Math.Min(count, data.Length)));
+                }
             };
             try
             {
@@ -98,9 +114,21 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
-            serial.Send(Encoding.ASCII.GetBytes(text));
-            Thread.Sleep(2000);
-            serial.Close();
+            try
+            {
+                serial.Send(Encoding.ASCII.GetBytes(text));
+                Thread.Sleep(2000);
+            }
+            finally
+            {
+                // Taking the gate waits for a read in progress; after it no handler touches the
+                // port, so Close can't race a ReadData.
+                lock (gate)
+                {
+                    closed = true;
+                }
+                serial.Close();
+            }
             return 0;
         }
     }
